The matches and standings tables feel wrong under a finger. Scrolling stops dead the moment the finger lifts, so a long group takes many short drags. A drag that wanders from one table into the other starts moving the second one halfway through. Both tables should behave like ordinary touch lists. A flick carries on and slows to a stop, a new touch halts it, and the table where the finger first lands keeps the whole gesture. Scrolling must never run past the first or last row, and choosing another group must not leave the table drifting.

All touch scrolling today sits in one block of Update. When there is a touch, it takes the first one, flips its y into GUI coordinates, and if the phase is Moved it adds a delta to the offset of whichever table contains the finger at that instant. Nothing is remembered from one frame to the next. That single fact explains most of what feels wrong.

The first consequence is the dead stop. Lifting the finger produces no Moved phase, so no offset changes, and there is no stored speed that could carry the table on. If a frame lasts a sixtieth of a second and the finger moves 20 pixels in it, with an equal touch time, the present code scrolls 20 pixels. On the frame after release it scrolls nothing, however fast the flick was.

The second consequence is the change of target. Because the rectangle test runs on every Moved frame against the current position, a drag that starts in the matches table and slides down into the standings begins to move the standings. It also means a finger that lands on a heading or a bar and then slides into a table starts scrolling it. Ordinary lists decide the owner at first contact and stick to it, so I want that decision made once, when the phase is Began.

There is a smaller weakness in the delta itself. It multiplies deltaPosition.y by Time.deltaTime over myTouch.deltaTime, so it divides by a value the platform supplies. If that value is ever zero, a 20 pixel movement becomes infinity, and an infinite offset is of no use to a scroll view. Even with sensible values it is an estimate of the movement, not the movement. Remembering the finger's last y and subtracting gives the real distance with no division. The sign stays the same, since both use the raw screen y that grows upwards.

So the state I need is small: which table is being scrolled, which finger holds it, where that finger was last, and the current speed. One set of these is enough, because only one finger is ever considered. I prefer this to a velocity per table. Two tables gliding at once would need separate bookkeeping, and a new touch is supposed to halt the old motion anyway.

The finger id matters because Input.touches[0] is not always the same finger. Suppose one finger drags, a second rests on the screen, and the first lifts. On the next frame the first entry may be the second finger, at a completely different height. If I only remembered a last y, the table would jump by the distance between the two fingers. Comparing fingerId with the stored one means the leftover finger is ignored and the glide continues beneath it. If all touches vanish without an Ended phase reaching us, Update releases the finger itself.

For the speed I take the frame's movement divided by Time.deltaTime and blend it half and half with the previous value. A single reading is too jumpy, and on a screen that draws faster than it samples touches there can be Stationary frames in the middle of a flick. Setting the speed to zero on those would kill a good flick at random. Blending instead means one still frame only halves the speed, while a finger that really rests for several frames brings it almost to nothing, so a drag that pauses before release ends where it was left. The division is skipped when Time.deltaTime is not positive.

The glide multiplies the speed by an exponential of the elapsed time, with a damping of 4 per second. This keeps the distance roughly the same at different frame rates, which a fixed factor per frame would not. The glide ends once it falls below a quarter of a row per second. I tie that limit to matchesTableRowH and not to pixels so that it scales with the screen.

With a release speed of 1200 pixels per second and a row of 60 pixels, the first glide step at a sixtieth of a second is 20 pixels, the same as the last drag step. The table then travels about 300 pixels in total, or about five rows, and settles in a little over a second. A release at 300 pixels per second gives about a quarter of that distance. These feel like reasonable defaults, and both constants sit together with the scroll fields if someone wants to tune them on a device.

A glide also needs firm ends. The present block adds to the offset without any bound and leaves the rest to the scroll view. I do not want to depend on what the scroll view does with an excessive value, and the glide has to know when it has hit an end so that it can stop. The content height is the number of rows times matchesTableRowH, and the largest offset is that minus the visible height, or zero when everything fits. With 12 rows of 60 pixels in a view of 300, the limit is 420. From 410 a 20 pixel step aims at 430, lands on 420 and ends the glide. A table whose rows all fit stays at zero.

That bound assumes each drawn row is exactly matchesTableRowH tall in both tables. The automatic scroll to the next match probably relies on the same assumption, since it is measured in the same units, but it deserves a check on an unusually wide screen, where a flag could stretch a row. If a row grew taller, the last rows would be cut short of the end.

Programmatic scrolling has to win over the finger. RefreshNextMatchId assigns matchesTableScrollPosition.y directly, and a leftover glide would drag the table away from that position on the next frames. I stop any scrolling right where that assignment happens, since that is the point that owns the new position. A group change probably passes through there as well, because it has to find the next match of the new group. Sorting the standings, which the scene's buttons trigger, probably does too; ending a glide at that moment is harmless, as the tap on the button already halts it.

Some behaviour visibly changes. A drag that begins outside both tables no longer scrolls one by sliding into it, a drag keeps its table even when the finger leaves the rectangle, and any new first touch halts a moving table, wherever it lands. A cancelled touch stops the table without a glide, because the system took the gesture away and the player did not flick. The matches table is still tested first at contact, so the priority between the rectangles stays as it is. The public methods the scene's buttons call keep their signatures.

A test should pin the ownership and the limits more than the exact feel. It should start a drag in the matches table, move it into the standings and check that only the matches offset changes. It should flick and check that the offset keeps growing after release in ever smaller steps and never exceeds the limit, and that a tap freezes it. A second finger left down after the first lifts should cause no jump, and a rest of several frames before release should leave the table practically still. Finally, a new group chosen during a glide should leave the matches offset exactly where the automatic scroll puts it.

@@ -4,8 +4,9 @@
  * on-screen rectangles, then calls RefreshScene to pull the player's group from GameControl, and
  * only then LoadResource, because the flag lists are built from the loaded data. OnGUI redraws
  * everything each frame from the cached sorted lists and the parallel flag lists. Update notices a
- * group change in the dropdown, reloads, and turns single-finger drags into scroll offsets. A
- * one-time game-over popup halts Update until the player dismisses it or leaves the scene.
+ * group change in the dropdown, reloads, and turns single-finger drags into scroll offsets that
+ * glide on after a flick. A one-time game-over popup halts Update until the player dismisses it
+ * or leaves the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,7 +67,7 @@
 	
 	/// <summary>
 	/// Both rectangles serve twice: as GUILayout areas in OnGUI and as hit areas for touch
-	/// scrolling in Update.
+	/// scrolling, where the table under the finger's first contact keeps the whole drag.
 	/// </summary>
 	private Rect matchesTableRect;
 	private Rect pointsTableRect;
@@ -94,6 +95,22 @@
 	// scroll position container
 	private Vector2 matchesTableScrollPosition;
 	private Vector2 pointsTableScrollPosition;
+
+	private enum TableArea { None, Matches, Points }
+	/// <summary>
+	/// Table being dragged or still gliding; only one table moves at a time.
+	/// </summary>
+	private TableArea scrolledTable = TableArea.None;
+	//finger that holds scrolledTable, -1 when no finger does
+	private int dragFingerId = -1;
+	private float dragLastY;
+	//pixels per second, positive when the offset grows
+	private float scrollVelocity;
+	//share of its speed a glide loses, as an exponential rate per second
+	private const float GlideDamping = 4.0f;
+	//a glide slower than this ends
+	private const float MinGlideRowsPerSecond = 0.25f;
+
 	//active table in tableStethod
 	private PointsTableSection pointsTableSection;
 	
@@ -312,6 +329,8 @@
 		}
 
 		matchesTableScrollPosition.y = scrollPosition;
+		// A leftover drag or glide would pull the table away from the row chosen above.
+		StopTableScroll();
 
 		SetupPlayBtn();
 	}
@@ -674,29 +693,12 @@
 			groupNameDropDownDidChange();
 		}
 		if (Input.touchCount > 0)
-		{
-			Touch myTouch = Input.touches[0];
-			Vector2 position = myTouch.position;
-			// Flips touch y to the GUI's top-left origin so it can be tested against the table
-			// rectangles.
-			position.y = ScreenInfo.GuiHeight - position.y;
-			if (myTouch.phase == TouchPhase.Moved)
-			{
-				// Scales the finger's delta by the ratio of frame time to touch time; with equal
-				// times the offset moves exactly with the finger.
-				float scrollDelta = myTouch.deltaPosition.y * (Time.deltaTime / myTouch.deltaTime);
-				// Matches table is tested first, so if a point lay in both rectangles only the
-				// matches table would scroll.
-				if (matchesTableRect.Contains(position))
-				{
-					matchesTableScrollPosition.y += scrollDelta;
-				}
-				else if (pointsTableRect.Contains(position))
-				{
-					pointsTableScrollPosition.y += scrollDelta;
-				}
-			} 
-		}
+			TrackTableDrag(Input.touches[0]);
+		else
+			dragFingerId = -1;
+
+		if (dragFingerId < 0)
+			GlideScrolledTable();
 	}
 
 	/// <summary>
@@ -715,6 +717,84 @@
 		RefreshNextMatchId();
 		//set scrool possition to the top level
 		pointsTableScrollPosition.y = 0;
+	}
+	
+	private void StopTableScroll()
+	{
+		scrolledTable = TableArea.None;
+		dragFingerId = -1;
+		scrollVelocity = 0;
+	}
+
+	/// <summary>
+	/// Picks the table at first contact, then moves it with that finger until the finger lifts.
+	/// </summary>
+	private void TrackTableDrag(Touch touch)
+	{
+		if (touch.phase == TouchPhase.Began)
+		{
+			StopTableScroll();
+			// Flips touch y to the GUI's top-left origin so it can be tested against the table
+			// rectangles.
+			Vector2 position = new Vector2(touch.position.x, ScreenInfo.GuiHeight - touch.position.y);
+			if (matchesTableRect.Contains(position))
+				scrolledTable = TableArea.Matches;
+			else if (pointsTableRect.Contains(position))
+				scrolledTable = TableArea.Points;
+			else
+				return;
+			dragFingerId = touch.fingerId;
+			dragLastY = touch.position.y;
+		}
+		else if (touch.fingerId == dragFingerId)
+		{
+			if (touch.phase == TouchPhase.Canceled)
+			{
+				StopTableScroll();
+			}
+			else if (touch.phase == TouchPhase.Ended)
+			{
+				dragFingerId = -1;
+			}
+			else
+			{
+				float scrollDelta = touch.position.y - dragLastY;
+				dragLastY = touch.position.y;
+				ScrollTableBy(scrollDelta);
+				// Blending survives a single still frame, while a resting finger soon brings the
+				// speed close to zero.
+				if (Time.deltaTime > 0)
+					scrollVelocity = Mathf.Lerp(scrollVelocity, scrollDelta / Time.deltaTime, 0.5f);
+			}
+		}
+	}
+
+	private void GlideScrolledTable()
+	{
+		if (scrolledTable == TableArea.None)
+			return;
+
+		bool insideTable = ScrollTableBy(scrollVelocity * Time.deltaTime);
+		scrollVelocity *= Mathf.Exp(-GlideDamping * Time.deltaTime);
+		if (!insideTable || Mathf.Abs(scrollVelocity) < matchesTableRowH * MinGlideRowsPerSecond)
+			StopTableScroll();
+	}
+
+	/// <summary>
+	/// Moves scrolledTable within its first and last row; returns false when an end cut the move.
+	/// </summary>
+	private bool ScrollTableBy(float scrollDelta)
+	{
+		bool isMatches = scrolledTable == TableArea.Matches;
+		float contentH = (isMatches ? dataForMatchesTable.Count : dataForPointsTable.Count) * matchesTableRowH;
+		float maxScroll = Mathf.Max(0, contentH - (isMatches ? matchesTableH : pointsTableH));
+		float target = (isMatches ? matchesTableScrollPosition.y : pointsTableScrollPosition.y) + scrollDelta;
+		float clamped = Mathf.Clamp(target, 0, maxScroll);
+		if (isMatches)
+			matchesTableScrollPosition.y = clamped;
+		else
+			pointsTableScrollPosition.y = clamped;
+		return clamped == target;
 	}
 	
 	//called from Unity control button
